The sort helpers only move the grid's current row one place per call. Taking a row from the bottom of a long list to the top means one call, and one full rebind of the grid, for every row passed.

Callers should be able to pass a number of places to doSortUp and doSortDown, and to send the row straight to either end with doSortTop and doSortBottom. Rows passed keep their order among themselves, a count that is too large stops at the end, and a count below 1 moves nothing but still rebinds. Existing one-argument calls must behave as now.

Both public methods take only the grid, and the move inside each is a single exchange. In doSortUp, when index - 1 is at least 0, the sortno of the row just above is read into sortKey, that row receives tmp, and the row at index receives sortKey. doSortDown does the same with index + 1, provided that is below dt.Rows.Count. The header describes this as swapping sortno with the neighbour, so tmp is presumably the current row's own sortno, read just before the check.

The distance is therefore fixed at one. A caller who wants a row five places higher has to call doSortUp five times, and the header says that each call copies the bound data, rebinds the grid to a freshly sorted copy and selects the moved row's cell again. That is a lot of work for one logical move, and on screen it probably shows as a series of jumps. The caller also has no direct way to say "to the top" without knowing how far away the top is.

The obvious shortcut is to exchange sortno directly with the row at the target position. That is wrong for anything beyond one place. With A, B, C and D at 1, 2, 3 and 4 and D current, exchanging D with B gives A, D, C, B, so B falls behind C although nobody moves it. What a user expects is A, D, B, C, with the passed rows sliding down by one and keeping their order.

So the move has to be a chain of neighbour exchanges on the copied table, done before the single rebind. I walk i away from index, and at each step the row at i takes the sortno last released, the row at index takes the one just read, and tmp then carries that value on. The rows in dt do not change position while this runs, because only their sortno values are rewritten, so index keeps pointing at the moving row throughout.

Take the same four rows with D current. A call to doSortUp under the present lines reads 3 from C, writes 4 to C and 3 to D, and the order becomes A, B, D, C. With two places, the first pass of the new loop does exactly that, and the second reads 2 from B, writes 3 to B and 2 to D. The next i is three rows away from index, so the loop stops. The result is A 1, D 2, B 3, C 4, which sorts to A, D, B, C.

Gaps in the numbering survive as well. If A, B, C and D stand at 10, 20, 40 and 70 and A is sent to the bottom, B ends at 10, C at 20, D at 40 and A at 70. No new sortno is invented, and the same four values are simply dealt out in a new order. I prefer that to renumbering from 1, because the stored values may well be meaningful to whatever saves the grid afterwards, and the present exchange never introduces a value either.

The limit on distance needs some care. Computing a target as index + places would overflow when the caller passes int.MaxValue, and that is exactly the value I want to use for the bottom. Comparing i - index, or index - i going up, with places avoids this, since the difference can never exceed the number of rows. The other half of each condition stops at the first or last row, so an oversized count just lands on the end. That lets doSortTop and doSortBottom be one-line calls with int.MaxValue.

A count of zero or less never satisfies the distance check at the first neighbour, so no sortno is touched and the rest of the method carries on to the rebind. I leave it that way rather than throwing. The first row already behaves like this when asked to move up, as the existing summary states, and an exception thrown inside the try would be swallowed by the empty catch anyway.

For the signatures I add an overload with places and keep the one-argument methods, which now pass 1. An optional parameter would look shorter, but it would change the existing signature, so assemblies already compiled against it would stop binding and any use of the method as a delegate taking only a grid would break. With an overload, such uses keep working. With places equal to 1 the loop body runs at most once and performs the same reads and writes as today, in the same order, still through ToString, so a one-place move gives the same outcome.

I keep the outer check on the neighbour in both methods. The loop condition would cover the edge by itself, but the check still states plainly that a row at the end has nothing to cross, and leaving it means the end-of-list path is the one that exists now.

Duplicate sortno values remain a limit. Exchanging two equal values has no effect today, and the chain inherits that, so a row passing neighbours with the same sortno may not end up exactly where the count suggests. Curing it would require renumbering, which is a different decision. The comments need attention too, because the header speaks of one place and of a swap with the neighbour, and neither covers the longer moves. The summaries on the one-argument methods stay true.

A test should pin the order and the sortno values for D moved up two places out of four, and for A sent to the bottom with gapped numbers. It should also check a count larger than the list, a count of zero leaving the order alone, and the one-argument calls still giving a single exchange. Testing both directions matters, since the two loops are written separately and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
- * Moves the grid's current row one place up or down in an order kept in a sortno column. Each
- * method copies the bound data, sorted by sortno, into a new table and finds the current row there
- * by its itemno. It then swaps sortno with the neighbour, rebinds the grid to a freshly sorted
- * copy and selects the moved row's itemname cell. The source must be a DataTable or DataView with
+ * Moves the grid's current row up or down in an order kept in a sortno column, by one place, by a
+ * given number of places or to either end. Each method copies the bound data, sorted by sortno,
+ * into a new table and finds the current row there by its itemno. It then passes the sortno values
+ * along the rows that are crossed, rebinds the grid once to a freshly sorted copy and selects the
+ * moved row's itemname cell. The source must be a DataTable or DataView with
  * itemno, sortno and itemname columns; other sources return silently. Every exception is
  * swallowed, so a missing current row or column changes nothing.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public static void doSortUp(DataGridView dgvSource)
         {
+            doSortUp(dgvSource, 1);
+        }
+
+        /// <summary>
+        /// Moves the current row up by the given number of places and stops at the first row. The
+        /// rows it passes keep their order. With A, B, C and D at sortno 1, 2, 3 and 4 and D
+        /// current, two places give A, D, B, C. With a count below 1 no row moves, but the grid is
+        /// still rebound.
+        /// </summary>
+        public static void doSortUp(DataGridView dgvSource, int places)
+        {
             try
             {
                 string sortKey = "";
@@ -64,10 +76,16 @@
 
                 if ((index - 1) >= 0)
                 {                    
-                    sortKey = dt.Rows[index - 1]["sortno"].ToString();
-
-                    dt.Rows[index - 1]["sortno"] = tmp;
-                    dt.Rows[index]["sortno"] = sortKey;
+                    // Each crossed row takes the sortno of the row below it, so no new sortno
+                    // values appear and gaps in the numbering stay.
+                    for (int i = index - 1; i >= 0 && index - i <= places; i--)
+                    {
+                        sortKey = dt.Rows[i]["sortno"].ToString();
+
+                        dt.Rows[i]["sortno"] = tmp;
+                        dt.Rows[index]["sortno"] = sortKey;
+                        tmp = sortKey;
+                    }
                 }               
 
                 DataView vdUS = new DataView(dt);
@@ -90,10 +108,29 @@
         }
 
         /// <summary>
+        /// Moves the current row to the first place; the rows that were above it move down one.
+        /// </summary>
+        public static void doSortTop(DataGridView dgvSource)
+        {
+            doSortUp(dgvSource, int.MaxValue);
+        }
+
+        /// <summary>
         /// Mirror of doSortUp that swaps with the following row; on the last row nothing is
         /// swapped.
         /// </summary>
         public static void doSortDown(DataGridView dgvSource)
+        {
+            doSortDown(dgvSource, 1);
+        }
+
+        /// <summary>
+        /// Moves the current row down by the given number of places and stops at the last row. The
+        /// rows it passes keep their order. With A, B, C and D at sortno 1, 2, 3 and 4 and A
+        /// current, two places give B, C, A, D. With a count below 1 no row moves, but the grid is
+        /// still rebound.
+        /// </summary>
+        public static void doSortDown(DataGridView dgvSource, int places)
         {
             try
             {
@@ -136,10 +173,16 @@
 
                 if ((index + 1) < dt.Rows.Count)
                 {
-                    sortKey = dt.Rows[index + 1]["sortno"].ToString();
-
-                    dt.Rows[index + 1]["sortno"] = tmp;
-                    dt.Rows[index]["sortno"] = sortKey;
+                    // Each crossed row takes the sortno of the row above it. The distance is
+                    // compared, not index + places, which would overflow for int.MaxValue.
+                    for (int i = index + 1; i < dt.Rows.Count && i - index <= places; i++)
+                    {
+                        sortKey = dt.Rows[i]["sortno"].ToString();
+
+                        dt.Rows[i]["sortno"] = tmp;
+                        dt.Rows[index]["sortno"] = sortKey;
+                        tmp = sortKey;
+                    }
                 }
 
                 DataView vdUS = new DataView(dt);
@@ -158,5 +201,13 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// Moves the current row to the last place; the rows that were below it move up one.
+        /// </summary>
+        public static void doSortBottom(DataGridView dgvSource)
+        {
+            doSortDown(dgvSource, int.MaxValue);
+        }
     }
 }
